The shortcut-key actions are grouped by the part of the UI that handles them, but that grouping exists only in comments and in some name prefixes. Code that holds an action cannot ask which area it belongs to. Several areas have their own copy or context-menu action, so anything that sorts, lists or dispatches shortcuts has to know the area.

Make it possible to get the area of any action, and to list an area's actions once each in numeric order. The unprefixed actions form an area of their own. None and unknown numbers belong to no area. Existing names and values must not change.

The enum gives every shortcut-key action a number and arranges those numbers by the part of the UI that handles them. The arrangement is real: the single viewer ends at 25, the batch list runs from 26 to 38, the performance UI has 39 and 40, the key-from-image viewer has 41 to 44, and help has 45 and 46. But all of that is said only in comments. A program that holds an action value has no way to ask for the area it belongs to.

The need follows from the names. PerformanceUI_Copy and PerformanceUI_AppsKeyMenu are one area's version of operations that other areas have too, as SingleViewer_AppsKeyMenu shows. A key such as the context-menu key therefore plausibly maps to several actions, and the active part of the UI decides which one counts. Code that makes that decision, or a settings page that shows shortcuts under headings, needs the grouping as data.

The first shortcut that suggests itself is to read the prefix from the member name. That breaks on these very lines. ContextHelp and Help carry no area prefix, and neither does FirstPage. UserManual is another name for Help, so converting that value to text may give either name. A string test would be fragile for aliases and empty-handed for the unprefixed block.

An attribute on each member is the second candidate, and aliases spoil it as well. Reading an attribute means going from a value to a field by name, and for a value with two names the runtime may pick the alias, which would carry no attribute unless every alias were annotated too. It also costs reflection for what is an integer comparison.

I prefer to use what the enum already guarantees: each group is a contiguous run of numbers. A small table holds, for each area, the first and last action and the area they stand for. The bounds are written as enum members and not as literal numbers, so if an action is inserted in the middle of a group the bounds move with it and the answer stays right.

A chain of comparisons inside one method would also work, but I want two questions answered from one source: the area of an action, and the actions of an area. With a table, GetScope looks for the entry whose bounds enclose the value and GetActions walks the entries for the requested area. The two cannot drift apart, because neither has its own copy of the bounds.

The table also deals with the awkward side of the numbering. The enum's summary says that adding an action anywhere but the end renumbers everything after it, so a maintainer who cares about stored numbers probably appends at the end, even for a single viewer action. Such an action lies outside its area's run. Because GetScope returns on the first enclosing entry and GetActions does not stop at the first match, an area can have a second entry, and the late action gets a line of its own.

If someone appends an action and forgets the table, GetScope returns None for it. That is a wrong answer but a visible one, and better than silently filing the action under General. I extend the enum's summary to say that a new action outside the existing bounds needs an entry, and I note at each group which area it forms, since that is where a maintainer will be looking when adding a member.

Take BatchesListViewer_Delete, which is 26. Today the value tells a caller nothing beyond its number and name, and the caller has to know the 26 to 38 run from a comment. With the table, the single viewer entry fails because 26 is above SingleViewer_AppsKeyMenu at 25, the next entry encloses it, and GetScope returns BatchesListViewer. The neighbour 25 returns SingleViewer, so the border falls exactly between the two.

Take UserManual as the second example. It equals Help, which is 46. A prefix test on its text finds no area, whichever of the two names comes back. GetScope compares the number, finds it between ContextHelp and Help, and returns Help. Aliases in general need no entries, because an alias is the same value as the member it names. That matters in practice: the single image viewer's manager has a case on GoToNextWindowUp, one of the unprefixed names, so such names are in live use.

Listing has its own trap. Enum.GetValues returns an entry for every name, so a value with an alias appears twice, and a shortcut list built from it would show duplicates. GetActions counts from the first bound to the last and so gives each number once, in ascending order. For PerformanceUI that is PerformanceUI_Copy followed by PerformanceUI_AppsKeyMenu. It builds a new list on each call, so a caller who sorts or trims the result does not disturb anyone else.

The edges are simple. The action None is 0, below every range, so its area is None; a number cast from outside, such as 1000 or -1, gets the same answer without an exception. Asking for the actions of None yields an empty list, as no entry carries that area. I keep None out of the list because it is the absence of an action, and a settings page should not offer it. The block from FirstPage to ZoomOut has no prefix and its comment says only that other parts name it, so I call its area General and claim nothing more specific.

Compatibility is easy to hold. I add no member to the action enum, not even markers for the first and last of a group, because those would be further aliases and would turn up in Enum.GetNames and possibly in ToString. Existing switch statements and declarations go on compiling against the same names and numbers. The additions are two public types in the same namespace, and it still has to be checked that nothing else there uses those names. I use ordinary static methods and not extension methods, so no newer language support is assumed. The generic collections import is already there, so none is needed.

A test should pin the borders, as that is where a range table goes wrong: the first and last action of every area, with 25 and 26, 38 and 39, 40 and 41, 44 and 45, and 46 and 47 as adjacent pairs. It should also check UserManual, None and an undefined number. The most valuable check is a sweep: every distinct value from Enum.GetValues except None has an area other than None, and appears exactly once across the lists of all areas. That one fails as soon as somebody appends an action without giving it an area.

@@ -3,6 +3,9 @@
  * the single viewer, the batch list, the performance UI, the key-from-image viewer and help. A
  * group of unprefixed actions follows. Aliases at the end give other names to values that already
  * exist.
+ *
+ * EclipseShortcutKeysMappingScope names those groups, and EclipseShortcutKeysMappingScopes tells
+ * which group an action belongs to and which actions a group holds.
  */
 using System.Collections.Generic;
 
@@ -11,7 +14,8 @@
     /// <summary>
     /// None is 0 and the first action is fixed at 1. Every later member takes the next number in
     /// declaration order, so adding an action anywhere but the end renumbers all the actions after
-    /// it.
+    /// it. An action added outside the bounds of its group, for example at the end, also needs an
+    /// entry in the table of EclipseShortcutKeysMappingScopes; without one its scope is None.
     /// </summary>
     public enum EclipseShortcutKeysMappingAction
     {
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// The single viewer actions take the values 1 to 25 in order, so
-        /// SingleViewer_GotoBottomOfBatch is 5 and SingleViewer_AppsKeyMenu is 25.
+        /// SingleViewer_GotoBottomOfBatch is 5 and SingleViewer_AppsKeyMenu is 25. The first and
+        /// the last of them bound the SingleViewer scope.
         /// </summary>
         SingleViewer_GotoTopOfCurrentDocument = 1,
         SingleViewer_GotoBottomOfCurrentDocument,
@@ -58,7 +63,8 @@
         #region Batch List Viewer
 
         /// <summary>
-        /// Batch list actions continue from 26 (Delete) to 38 (AppsKeyMenu).
+        /// Batch list actions continue from 26 (Delete) to 38 (AppsKeyMenu). These two bound the
+        /// BatchesListViewer scope.
         /// </summary>
         BatchesListViewer_Delete,
         BatchesListViewer_ShowEditor,       //like F2
@@ -79,7 +85,7 @@
         #region Performance UI
 
         /// <summary>
-        /// The performance UI actions take 39 and 40.
+        /// The performance UI actions take 39 and 40. These two bound the PerformanceUI scope.
         /// </summary>
         PerformanceUI_Copy,
         PerformanceUI_AppsKeyMenu,
@@ -88,7 +94,8 @@
 
         #region KeyFromImage Viewer
         /// <summary>
-        /// The key-from-image viewer actions take 41 to 44.
+        /// The key-from-image viewer actions take 41 to 44. The first and the last of them bound
+        /// the KeyFromImageViewer scope.
         /// </summary>
         KeyFromImageViewer_ClosePanel,
         KeyFromImageViewer_GotoPreviousField,
@@ -99,13 +106,15 @@
         #region Help
 
         /// <summary>
-        /// ContextHelp is 45 and Help is 46; UserManual below only names 46 again.
+        /// ContextHelp is 45 and Help is 46; UserManual below only names 46 again. These two bound
+        /// the Help scope.
         /// </summary>
         ContextHelp,
         Help,
         #endregion
 
-        // Values that only other parts name.
+        // Values that only other parts name. They form the General scope, from FirstPage (47) to
+        // ZoomOut (71).
         FirstPage,
         /// <summary>
         /// This block keeps counting on from FirstPage at 47, so Group1Next is 48 and ZoomOut is
@@ -172,4 +181,102 @@
         UserManual = Help
     }
 
+    /// <summary>
+    /// The part of the UI that a shortcut-key action belongs to.
+    /// </summary>
+    public enum EclipseShortcutKeysMappingScope
+    {
+        /// <summary>
+        /// The scope of the action None and of numbers that no group holds.
+        /// </summary>
+        None = 0,
+        SingleViewer,
+        BatchesListViewer,
+        PerformanceUI,
+        KeyFromImageViewer,
+        Help,
+        /// <summary>
+        /// The actions without a prefix, from FirstPage to ZoomOut.
+        /// </summary>
+        General
+    }
+
+    /// <summary>
+    /// Finds the scope of an action and the actions of a scope. An alias has the scope of the
+    /// member it names, because both are the same value.
+    /// </summary>
+    public static class EclipseShortcutKeysMappingScopes
+    {
+        /// <summary>
+        /// Each entry covers an unbroken run of actions, both ends included. A scope may have more
+        /// than one entry, so an action added at the end of the enum can still join its own group.
+        /// </summary>
+        private static readonly ScopeRange[] ranges = new ScopeRange[]
+        {
+            new ScopeRange(EclipseShortcutKeysMappingScope.SingleViewer,
+                EclipseShortcutKeysMappingAction.SingleViewer_GotoTopOfCurrentDocument,
+                EclipseShortcutKeysMappingAction.SingleViewer_AppsKeyMenu),
+            new ScopeRange(EclipseShortcutKeysMappingScope.BatchesListViewer,
+                EclipseShortcutKeysMappingAction.BatchesListViewer_Delete,
+                EclipseShortcutKeysMappingAction.BatchesListViewer_AppsKeyMenu),
+            new ScopeRange(EclipseShortcutKeysMappingScope.PerformanceUI,
+                EclipseShortcutKeysMappingAction.PerformanceUI_Copy,
+                EclipseShortcutKeysMappingAction.PerformanceUI_AppsKeyMenu),
+            new ScopeRange(EclipseShortcutKeysMappingScope.KeyFromImageViewer,
+                EclipseShortcutKeysMappingAction.KeyFromImageViewer_ClosePanel,
+                EclipseShortcutKeysMappingAction.KeyFromImageViewer_GotoNextInvalidField),
+            new ScopeRange(EclipseShortcutKeysMappingScope.Help,
+                EclipseShortcutKeysMappingAction.ContextHelp,
+                EclipseShortcutKeysMappingAction.Help),
+            new ScopeRange(EclipseShortcutKeysMappingScope.General,
+                EclipseShortcutKeysMappingAction.FirstPage,
+                EclipseShortcutKeysMappingAction.ZoomOut)
+        };
+
+        /// <summary>
+        /// Returns the scope of the action, or None if no group holds it.
+        /// </summary>
+        public static EclipseShortcutKeysMappingScope GetScope(EclipseShortcutKeysMappingAction action)
+        {
+            foreach (ScopeRange range in ranges)
+            {
+                if (action >= range.First && action <= range.Last)
+                    return range.Scope;
+            }
+            return EclipseShortcutKeysMappingScope.None;
+        }
+
+        /// <summary>
+        /// Returns a new list with each action of the scope once, aliases not repeated. The list
+        /// is empty for None.
+        /// </summary>
+        public static IList<EclipseShortcutKeysMappingAction> GetActions(EclipseShortcutKeysMappingScope scope)
+        {
+            List<EclipseShortcutKeysMappingAction> actions = new List<EclipseShortcutKeysMappingAction>();
+            foreach (ScopeRange range in ranges)
+            {
+                if (range.Scope != scope)
+                    continue;
+                for (EclipseShortcutKeysMappingAction action = range.First; action <= range.Last; action++)
+                    actions.Add(action);
+            }
+            return actions;
+        }
+
+        private sealed class ScopeRange
+        {
+            public readonly EclipseShortcutKeysMappingScope Scope;
+            public readonly EclipseShortcutKeysMappingAction First;
+            public readonly EclipseShortcutKeysMappingAction Last;
+
+            public ScopeRange(EclipseShortcutKeysMappingScope scope,
+                EclipseShortcutKeysMappingAction first, EclipseShortcutKeysMappingAction last)
+            {
+                Scope = scope;
+                First = first;
+                Last = last;
+            }
+        }
+    }
+
 }//end of namespace
